ACUTESWATCH accepts only an R,G,B triple or "pick". CAD users usually think in colour numbers, but typing "1" for red or "7" for white is rejected with the format error. The command should also take a plain AutoCAD colour index from 1 to 255, and the prompt should say so.

Today the colour reply is trimmed and compared with "pick". Anything else is split on commas and must give exactly three integers. A reply of "1" splits into one part, fails the parts.Length != 3 test and prints "颜色要写成 R,G,B(如 255,0,0)或 pick。". To get red by index, the user has to know that ACI 1 is 255,0,0 and type it in full. Only then does the QtToolbox.Aci lookup turn it back into ACI 1. That is a roundabout way to reach a colour the user could have named directly.

I want a single integer to be its own branch, placed between the pick test and the RGB parsing. It goes through Color.FromColorIndex(ColorMethod.ByAci, ...), the same call the RGB path already uses for table matches, so the stored colour is the same kind of value. I parse the whole trimmed spec with int.TryParse instead of reusing parts, because a single-element parts array is an awkward case to bolt onto the triple check. A triple like "255,0,0" still fails a plain integer parse because of its commas, so it keeps reaching the RGB code unchanged. The file declares out variables up front with "int rr, gg, bb;", so I declare aci the same way next to Color col. That keeps the style of an older compiler.

Only 1 to 255 are accepted. 0 and 256 would mean ByBlock and ByLayer, and negative or larger values are not colours at all. A number outside the range gets its own message and ends the command before any selection is made. The RGB path works differently and clamps. With the new lines, "7" sets ACI 7, "-1" gets the range message, and "300" gets the range message where today it gets the format error.

The prompt and the fallback format message both mention the new form. L.T is probably keyed by the Chinese text, so translations of those two strings probably need new entries. A test driving Swatch should cover three cases: "7" leaves entities with ColorIndex 7, "0" changes nothing, and "255,0,0" still lands on the table's ACI match.

@@ -130,7 +130,7 @@
             if (doc == null) return;
             var ed = doc.Editor;
 
-            var po = new PromptStringOptions("\n" + L.T("颜色(R,G,B 或 pick)"));
+            var po = new PromptStringOptions("\n" + L.T("颜色(R,G,B、色号 1-255 或 pick)"));
             // With spaces disallowed, the space bar ends the input, so values must be written
             // without spaces, as in 255,0,0.
             po.AllowSpaces = false;
@@ -139,6 +139,7 @@
             string spec = (reply.StringResult ?? "").Trim();
 
             Color col;
+            int aci;
             // The word pick is matched in any letter case and opens the AutoCAD colour dialog, and
             // cancelling the dialog ends the command.
             if (string.Equals(spec, "pick", StringComparison.OrdinalIgnoreCase))
@@ -146,6 +147,16 @@
                 var dlg = new ColorDialog();
                 if (dlg.ShowDialog() != DialogResult.OK) return;
                 col = dlg.Color;
+            }
+            // 单个整数直接当 ACI 色号; 0(ByBlock) 和 256(ByLayer) 不收, 超范围直接结束。
+            else if (int.TryParse(spec, out aci))
+            {
+                if (aci < 1 || aci > 255)
+                {
+                    ed.WriteMessage("\n" + L.T("色号要在 1 到 255 之间。") + "\n");
+                    return;
+                }
+                col = Color.FromColorIndex(ColorMethod.ByAci, (short)aci);
             }
             else
             {
@@ -156,7 +167,7 @@
                 if (parts.Length != 3 || !int.TryParse(parts[0], out rr) ||
                     !int.TryParse(parts[1], out gg) || !int.TryParse(parts[2], out bb))
                 {
-                    ed.WriteMessage("\n" + L.T("颜色要写成 R,G,B(如 255,0,0)或 pick。") + "\n");
+                    ed.WriteMessage("\n" + L.T("颜色要写成 R,G,B(如 255,0,0)、色号 1-255 或 pick。") + "\n");
                     return;
                 }
                 // RGB 能对上工具箱 ACI 表的就按 ACI 下, 对不上才退回直接 RGB。
